Laying out the same object and label a second time goes wrong. Each further SetObjText call adds another gap after the marker, on top of the one already in the text. The object also drifts vertically, and the label can keep sliding. An object hidden because its marker was missing stays hidden once the marker is back.

Repeating SetObjText, or Init with the same object and label, should give the result of a first layout for the current text, size and marker. Text or positions the owner has since changed must be respected, and earlier placements of other objects or labels left alone.

SetObjText works directly on the live state of the label and the object. It writes spaces into oriLab_.text, can give the label a new local position, and adds pos.y to the object's current local y. Nothing records what any of these were beforehand, so a second run takes the output of the first as its input. SetObjectSize only stores a number, which suggests that a later SetObjText is meant to apply it, and that is exactly the sequence that breaks.

The text is the clearest case. Take a label reading "Cost: now", the marker "Cost:" and an object whose width calls for four spaces. The first call inserts four at index 5. The second finds the marker at the same place and inserts four more, so the gap is eight spaces wide. If the size changes in between so that seven are needed, the present lines leave eleven. With the previous gap taken out first, the second call leaves four and the resized one leaves seven.

The vertical position has the same fault. Suppose the object starts at local y 2 and pos.y comes to minus 40. The first Init puts it at minus 38. A second Init with the same arguments, with the marker still on the same line, adds minus 40 again and puts it at minus 78. Restoring the 2 before measuring gives minus 38 both times. The label's position is also written near the end of the method, so any shift from the first run becomes the starting point of the second.

The least intrusive cure is for the helper to remember its last placement and take it back before making the next. I need the start and length of the gap, the label and object positions from before the placement, and the text and positions it left behind. The layout arithmetic can then stay as it is, because it always starts from the owner's own state.

The alternative is to store the original text once in Init and rebuild from it every time. That is shorter, but it throws away whatever the owner writes to the label between two calls, which is probably the most common reason to lay out again. Stripping any run of spaces after the marker is worse still, since it cannot tell the helper's spaces from the author's.

So the undo is conditional, piece by piece. The gap is removed only if the label's text still equals the text the helper left. The label moves back only if it still sits where the helper put it, and the same goes for the object. If an owner writes fresh text but leaves the label alone, the text is taken as it comes and the old shift is still withdrawn. If an owner repositions the object, that position becomes the new starting point.

Which placements may be undone needs care. One helper may well serve several labels in turn, or place two objects after two markers in one label. Undoing the previous placement on every Init would then wreck a finished layout. I therefore forget the stored placement, without touching anything, as soon as Init brings a different object or SetUILabel a different label. Only a repeat with both the same counts as a new layout of the old one. Init has to compare the object before it overwrites objTra_, and SetUILabel likewise has to compare before it overwrites oriLab_.

The copy label has to be reset as well. SetObjText reads its starting point from copyLab_.transform.localPosition, and a direct second call finds the copy wherever the previous measurement left it. Once the label has been moved back, the copy must be put over it again. I split the alignment out of SetUILabel into its own method and call it from both places. Init then aligns twice, which is a little redundant, but SetUILabel keeps its present effect and the second alignment happens after the label has returned to its base position.

There is also the helper's own active state. Init switches the game object on for the work and off afterwards, so a later direct SetObjText would measure with the helper inactive. SetObjText now switches it on itself and then returns it to whatever it was. Inside Init it is already on, so it stays on until Init turns it off; a direct call on an inactive helper leaves it inactive again.

Hiding needs its own flag. When the wrapped text lacks the marker, the object is deactivated and the method returns, and nothing in that branch or just after it brings the object back. I record that the helper did the hiding, and only if the object was active at that moment, so an object its owner had already switched off is not turned on by surprise. Showing it waits until the marker has been found. That way a second failed search does not switch the object on and off again.

The gap length is taken from the string of blanks actually built rather than from the computed count. If a size of zero or less produces no blanks, the recorded length is zero and Remove is harmless, whereas a negative count would make it throw. The record of a finished placement is written only after the layout method returns, on both its normal and its hidden exit, because the gap is already in the text when the marker search fails.

Some behaviour stays deliberately as it is. If the marker is missing from the label's text altogether, the gap still goes wherever the computed index falls; the difference is that a repeat now takes that gap out again. Two objects placed alternately through one helper also get no undo, since each Init discards the other's record. Two helpers working on one label can likewise find text they did not leave, in which case the gap stays rather than being cut at a guessed place.

For callers, a first Init starts from the same text and positions as before, because there is nothing to undo and the second alignment repeats the first. The signatures are unchanged. What they would notice is that repeating a call no longer accumulates, and that an object this helper hid reappears when its marker returns.

A test should run Init twice with the same arguments and compare the label text, both local positions and the object's active state after each run. It should then change the size and call SetObjText directly, expecting only the new gap. Further cases are fresh text between calls, an object moved by its owner, a marker that disappears and returns, and a second object in the same label, where the first gap must survive.

@@ -3,7 +3,8 @@
  * and its width, copies the label's font into the helper copyLab_ with SetUILabel, and keeps this
  * helper active only while it works. SetObjText inserts spaces after the marker to open a gap. It
  * then measures, with copyLab_, the wrapped line up to the marker to move the object into that
- * gap.
+ * gap. SetObjText can run again for the same object and label: it first takes back its previous gap
+ * and moves, so the text, the size or the marker may change in between.
  */
 using System;
 
@@ -28,11 +29,38 @@
     /// </summary>
     private float blankSize_;
 
+    /// <summary>
+    /// True while the last placement of the current object in the current label can be taken back.
+    /// </summary>
+    private bool isPlaced_;
+
+    /// <summary>
+    /// True when this helper hid the object because the marker was not found.
+    /// </summary>
+    private bool isObjHidden_;
+
+    // Where the last gap starts in the label's text, and how many spaces it has.
+    private int gapIndex_;
+    private int gapLength_;
+
+    // The local positions before the last placement.
+    private Vector3 labBasePos_;
+    private Vector3 objBasePos_;
+
+    // What the last placement left behind, to notice changes made by others since.
+    private string placedText_;
+    private Vector3 labPlacedPos_;
+    private Vector3 objPlacedPos_;
+
 
     public void Init(Transform _traObject, float _objSize, UILabel _lab, string _valueText)
     {
         gameObject.SetActive(true);
         objSize_ = _objSize;
+
+        if (objTra_ != _traObject)
+            ForgetPlacement();
+
         objTra_ = _traObject;
 
         SetUILabel(_lab);
@@ -41,6 +69,9 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the object's width. The next SetObjText makes the gap fit it.
+    /// </summary>
     public void SetObjectSize(float _objSize)
     {
         objSize_ = _objSize;
@@ -48,8 +79,19 @@
 
     public void SetUILabel(UILabel _lab)
     {
+        if (oriLab_ != _lab)
+            ForgetPlacement();
+
         oriLab_ = _lab;
 
+        AlignCopyLabel();
+    }
+
+    /// <summary>
+    /// Puts the copy over the label with the same font, and measures one space.
+    /// </summary>
+    private void AlignCopyLabel()
+    {
         copyLab_.transform.position = oriLab_.transform.position;
 
         copyLab_.trueTypeFont = oriLab_.trueTypeFont;
@@ -63,7 +105,34 @@
         blankSize_ = copyLab_.localSize.x;
     }
 
+    /// <summary>
+    /// Places the object after the marker. A repeated call replaces the previous placement.
+    /// </summary>
     public void SetObjText(string _str)
+    {
+        bool wasActive = gameObject.activeSelf;
+
+        gameObject.SetActive(true);
+
+        UndoPlacement();
+
+        // The label may have moved back, so the copy has to follow it before measuring.
+        AlignCopyLabel();
+
+        labBasePos_ = oriLab_.transform.localPosition;
+        objBasePos_ = objTra_.localPosition;
+
+        PlaceObject(_str);
+
+        placedText_ = oriLab_.text;
+        labPlacedPos_ = oriLab_.transform.localPosition;
+        objPlacedPos_ = objTra_.localPosition;
+        isPlaced_ = true;
+
+        gameObject.SetActive(wasActive);
+    }
+
+    private void PlaceObject(string _str)
     {
         objIndex_ = oriLab_.text.IndexOf(_str);
 
@@ -80,6 +149,9 @@
             strBlank += " ";
         }
 
+        gapIndex_ = objIndex_;
+        gapLength_ = strBlank.Length;
+
         oriLab_.text = oriLab_.text.Insert(objIndex_, strBlank);
 
         Vector3 pos = copyLab_.transform.localPosition;
@@ -91,8 +163,18 @@
 
         if (objIndex_ < 0)
         {
+            // An object that its owner had already switched off is not ours to show later.
+            if (objTra_.gameObject.activeSelf)
+                isObjHidden_ = true;
+
             objTra_.gameObject.SetActive(false);
             return;
+        }
+
+        if (isObjHidden_)
+        {
+            isObjHidden_ = false;
+            objTra_.gameObject.SetActive(true);
         }
 
         int nLineBreakIndex = str.Substring(0, objIndex_).LastIndexOf('\n');
@@ -147,8 +229,38 @@
             oriLab_.transform.localPosition = labPos;
         }
 
+        // Added to the object's own height, which UndoPlacement has put back first.
         traPos.y += pos.y;
 
         objTra_.localPosition = traPos;
     }
+
+    /// <summary>
+    /// Takes back the last gap and moves, except where someone else has changed them since.
+    /// </summary>
+    private void UndoPlacement()
+    {
+        if (!isPlaced_)
+            return;
+
+        isPlaced_ = false;
+
+        if (oriLab_.text == placedText_)
+            oriLab_.text = placedText_.Remove(gapIndex_, gapLength_);
+
+        if (oriLab_.transform.localPosition == labPlacedPos_)
+            oriLab_.transform.localPosition = labBasePos_;
+
+        if (objTra_.localPosition == objPlacedPos_)
+            objTra_.localPosition = objBasePos_;
+    }
+
+    /// <summary>
+    /// Leaves the last placement as it is, for when another object or label takes its turn.
+    /// </summary>
+    private void ForgetPlacement()
+    {
+        isPlaced_ = false;
+        isObjHidden_ = false;
+    }
 }
